The test host answers every request with just a status code and a body, and always labels that body as UTF-8 JSON. Tests therefore cannot reproduce responses that real map services send, such as an HTML or plain-text error page from a gateway, or a throttling reply that carries a Retry-After header. Provider tests should be able to choose a response's media type and add response headers when they need to. Every existing test that answers with a status and a body must keep working unchanged and keep receiving JSON-labelled responses.

Today the host takes a callback of type `Func<Sent, (int Status, string Body)>` and hands it to the private `Handler`. For each request, the handler records a `Sent`, calls the callback, and builds an `HttpResponseMessage` from the status and a `StringContent(body, Encoding.UTF8, "application/json")`. A comment there says so plainly: every answer is labelled UTF-8 JSON, whatever the status or body text. Nothing else reaches the response. It gets no extra headers, and its media type is always the same.

That leaves a real gap for provider tests. A map service behind a proxy or load balancer can answer an error with an HTML page. A throttled request usually comes back as 429 with a Retry-After header. Today a test can return `(429, "<html>busy</html>")`, but the client then sees `application/json; charset=utf-8` and no Retry-After. That is not the reply it would meet in the field. Any provider code that inspects the content type before parsing, or reads a response header, cannot be exercised through this host at all.

What I want is a richer answer type that tests can opt into, while the tuple form stays exactly as it is. I'll add a small record `Reply` next to `Sent`. It holds `Status` and `Body`, plus `ContentType` with the default `"application/json"` and an optional `Headers` dictionary that defaults to null. Those defaults are chosen so that `new Reply(status, body)` produces exactly the response the host builds today.

The host then gets a second constructor that takes `Func<Sent, Reply>`. The existing tuple constructor chains to it with a lambda that deconstructs the tuple and wraps it in `new Reply(status, body)`. The handler only ever deals with `Reply`, so there is one code path that builds responses rather than two that could drift apart. I'd rather not give `Reply` an implicit conversion from the tuple. That would make the two constructor overloads compete for lambdas like `_ => (200, "{}")` and could make calls ambiguous.

Overload resolution is the main thing to get right, because many tests construct the host with a tuple-returning lambda or method group. The Google tests pass `_ => (200, Route)`, the common tests pass `_ => (200, "{}")`, and the Apple tests pass a method group `Answer` that returns `(int, string)`. A tuple literal has no conversion to `Reply`, so for those lambdas the `Func<Sent, Reply>` candidate is not applicable and the tuple overload wins as before. The method group behaves the same way, since its return type must match the delegate's. The chained `: this(...)` call is unambiguous in the other direction: its lambda returns a `Reply`, which does not convert to the tuple, so it cannot resolve back to the tuple constructor itself.

I also considered widening the existing callback's tuple to more elements. That would break every existing test lambda and method group, and the task is to add an option, not to rewrite callers. Another thought was a host-level setting such as a default content type. But the media type and headers belong to individual responses. One test might answer a token request with JSON and the next request with an HTML error page. A per-reply value captures that, and a host-wide switch does not.

Inside the handler, the body is still written with `Encoding.UTF8`, now with `reply.ContentType` as the media type. So for `"text/html"` the client sees `text/html; charset=utf-8`. Headers are trickier. `HttpResponseMessage.Headers` refuses content headers such as Content-Language or Expires, and those must go on `response.Content.Headers`. For each pair, I'll try `response.Headers.TryAddWithoutValidation` first and fall back to the content headers when that returns false. `TryAddWithoutValidation` also skips value parsing, so a test can send a deliberately malformed header and see how a provider copes with it. A null `Headers` is treated as empty. The only behaviour visible to existing tests is then exactly what they get today.

There are edge cases to be careful with. Content-Type should be set through `ContentType`, not through `Headers`. Adding it through the dictionary would put a second raw value on a header that is already set, so the record's comment points tests to `ContentType`. A `ContentType` that is not a valid media type makes `StringContent` throw a FormatException inside the handler. That surfaces as a failing request, which is a reasonable outcome for a broken test setup. Header names are whatever the test writes. HTTP header collections are case-insensitive, so Retry-After and retry-after are read the same way.

Here are two concrete cases. First, a test returns `new Reply(429, "<html>busy</html>", "text/html", new Dictionary<string, string> { ["Retry-After"] = "30" })`. The provider then receives status 429, Content-Type `text/html; charset=utf-8`, a Retry-After header of `30`, and the HTML body. Under the present code the closest thing a test can do is return `(429, "<html>busy</html>")`, which arrives as `application/json; charset=utf-8` with no Retry-After. Second, an existing test answers `_ => (200, "{}")`. Through the chained constructor that becomes `new Reply(200, "{}")`, which is status 200 with `application/json; charset=utf-8` and no extra headers, identical to today.

Apart from the types and the handler, some comments have to change. The header comment at the top of the file describes a handler that "answers it with the test's callback". It should now say that the callback returns either a status and body labelled as JSON or a full `Reply`. The handler comment that says every answer is labelled UTF-8 JSON becomes false. It should instead say that the body is UTF-8 and labelled with the reply's media type, which is JSON unless the test chooses another. The new constructor gets a short summary saying what it adds over the tuple form. The class summary still says every request is recorded and answered by `answer`, and that stays true, so I leave it.

For tests, the host itself is what is new, so the first thing to pin down is that the default path is unchanged. The existing provider suites already do much of that by passing tuple callbacks and reading results. A focused case should construct the host with a `Reply` carrying a non-JSON media type and a Retry-After header. It would send a request straight through a client from the factory, then assert the status, the content type with its charset, the header value and the body text. A content header such as Content-Language should also be checked, to confirm the fallback to content headers works. Provider-specific tests of throttling or HTML error handling can then build on this. That probably means Azure Maps or Google routing tests asserting on the `RoutingException` they raise when the reply is not JSON.

@@ -2,7 +2,9 @@
  * Builds a real service provider from AddDeliveryRoutingCore and AddMapProviders, with some
  * services swapped. The host itself serves as the credential store, the clock is fixed at Now,
  * Providers:Endpoint comes from memory, and a primary HTTP handler records each request and
- * answers it with the test's callback. Tests set credentials with With or WithAppleKey, call
+ * answers it with the test's callback. The callback returns either a status and body, which are
+ * sent as UTF-8 JSON, or a Reply that also chooses the media type and extra response headers.
+ * Tests set credentials with With or WithAppleKey, call
  * Routing, Renderer or PlanAsync, then read Requests. Disposing the host disposes the provider.
  */
 using System.Net;
@@ -34,6 +36,14 @@
 }
 
 /// <summary>
+/// One answer to a request: the status, the body text (sent as UTF-8), the media type the body
+/// is labelled with, and extra headers. Headers that belong to the content, such as
+/// Content-Language, go on the content and all others on the response. Set the media type through
+/// ContentType, not through Headers.
+/// </summary>
+internal sealed record Reply(int Status, string Body, string ContentType = "application/json", IReadOnlyDictionary<string, string>? Headers = null);
+
+/// <summary>
 /// The services AddDeliveryRoutingCore and AddMapProviders register, with credentials kept in
 /// memory, a fixed clock, and every HTTP request recorded and answered by <c>answer</c>.
 /// </summary>
@@ -45,6 +55,19 @@
     private readonly ServiceProvider _services;
 
     public ProviderTestHost(Func<Sent, (int Status, string Body)> answer, string? endpoint = null)
+        : this(sent =>
+        {
+            var (status, body) = answer(sent);
+            return new Reply(status, body);
+        }, endpoint)
+    {
+    }
+
+    /// <summary>
+    /// Like the other constructor, but <c>answer</c> also chooses the media type and headers of
+    /// each response, so tests can send non-JSON error pages or headers such as Retry-After.
+    /// </summary>
+    public ProviderTestHost(Func<Sent, Reply> answer, string? endpoint = null)
     {
         // A null endpoint is stored as a key with no value.
         var services = new ServiceCollection()
@@ -109,7 +132,7 @@
         public override DateTimeOffset GetUtcNow() => Now;
     }
 
-    private sealed class Handler(ProviderTestHost host, Func<Sent, (int Status, string Body)> answer) : HttpMessageHandler
+    private sealed class Handler(ProviderTestHost host, Func<Sent, Reply> answer) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -121,9 +144,18 @@
             var sent = new Sent(request.Method, request.RequestUri!, headers, request.Content is null ? "" : await request.Content.ReadAsStringAsync());
             // Locked because the HTTP client may call the handler from several threads at once.
             lock (host.Requests) host.Requests.Add(sent);
-            var (status, body) = answer(sent);
-            // Every answer is labelled UTF-8 JSON, whatever the status or body text.
-            return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            var reply = answer(sent);
+            // The body is sent as UTF-8 and labelled with the reply's media type, which is JSON
+            // unless the test chose another.
+            var response = new HttpResponseMessage((HttpStatusCode)reply.Status) { Content = new StringContent(reply.Body, Encoding.UTF8, reply.ContentType) };
+            foreach (var (name, value) in reply.Headers ?? new Dictionary<string, string>())
+            {
+                // The response headers refuse content headers such as Content-Language, so those
+                // go on the content instead. Values are not validated, so tests may send bad ones.
+                if (!response.Headers.TryAddWithoutValidation(name, value))
+                    response.Content.Headers.TryAddWithoutValidation(name, value);
+            }
+            return response;
         }
     }
 }
